When someone acts on several selected applicants at once, one bad record spoils the whole batch. Moving to interview, moving back, submitting for department review and setting aside as reserve all stop at the first error, leave the remaining applicants untouched, and show only the raw error text. Moving applicants even reports that under a "completed" title. Each selected applicant should be handled independently, and the message should say who succeeded and who failed and why. Setting aside should stay silent on success. Blank entries should be ignored, and a move that changes nobody should be reported as failed.

Four handlers act on the ids in hdSelectIds: lbconvert2interview_Click, lbconvert2hive_Click, lbConfirm_Click and lbMothball_Click. Each splits the field on commas and loops over the pieces, and each puts the whole loop inside a single try. That placement is the cause of the trouble. The first exception leaves the loop, so every id after it is skipped, while the ids before it have already been saved.

What the user then reads does not describe what happened. In the two move handlers the catch sets result to ec.Message, and the script is registered as a "notice" titled 操作完成！ whatever the outcome. In lbConfirm_Click it is worse in one respect: the loop collects a useful line per applicant from SendNotice, and the catch then overwrites all of them with the exception text, so lines about submissions that did go through are lost.

Take a selection of three ids where the second can no longer be loaded and the constructor throws. Under the present lines, lbconvert2interview_Click saves the first with Arranging, fails on the second and never reaches the third. The user sees 操作完成！ with an exception text under it. With the new lines the first and third are both saved, and the message holds three lines: a success line for the first, a failure line for the second with the reason, and a success line for the third.

A second example is an empty selection. The string "" splits into one empty piece, new Guid("") throws, and the user is told the operation is complete with a complaint about the Guid format beneath. A list with a trailing comma has the same defect in milder form: the real id is saved, then the empty piece throws and the success is hidden behind the error. SendNotice already guards against empty pieces, so the submit action is immune, but the move handlers are not.

The repair is to put the try around one id rather than around the loop. I could do that in place in each handler, but then the same loop, blank check and failure line would exist four times and could drift apart, which is how the blank check came to exist for only one action. I prefer one method, RunOnSelected, that owns the splitting, the skipping of blanks and the catch, and takes the per-row work as a delegate that returns the line to report.

The two move handlers differ only in the status they assign, so they can share MoveSelected with the status as its argument. Besides the status, the one present difference is that the interview handler repeats 操作完成！ as the detail text while the other leaves the detail empty. Once the detail lists each applicant, that difference has no reason to survive.

The alternative of wrapping the whole batch in a transaction, so that it succeeds or fails as a unit, does not fit. The submit action already treats applicants separately: it returns an outcome line for each, and that loop carries on after any line SendNotice returns. Following that model gives the user the same behaviour everywhere, and one stale record does not block the rest.

For wording I compose lines only from resource texts already used on this page, namely 的应聘职位, 成功！, 失败！ and 操作失败！ with their existing ids. A new resource id would need an entry in a table outside this code, and I do not want a message that depends on one. The lines also start with the same "\n\r" that SendNotice uses, so all actions produce the same layout.

A failure line has to identify the row. The exception alone does not, so DescribeRow loads the interview again and uses the applicant and position names. That costs one extra load, and only for a failed row. If the load itself is what fails, or the record comes back without an applicant name, it falls back to the row's place in the selection, such as #2. A raw id would mean nothing to the reader, so I leave it out.

In MoveSelected I build the description before calling Save. If reading the names were to throw after the save, the row would be reported as failed although its status had changed. Doing it first means an exception there leaves the record alone. The title then depends on the count of rows that went through: any success keeps the 操作完成！ notice, and none at all gives a 操作失败！ warning, which also covers the empty selection.

lbMothball_Click needs a little more care. It says nothing on success today and warns with 设为后备人才失败！ on an error, and I keep both. Its delegate returns an empty string, so the collected text is non-empty only when some row failed. The int.Parse of hdStatus moves ahead of the loop, because a bad status is a fault of the whole request and should be reported once instead of once per applicant. It stays inside the try, so a blank status still ends in the same warning with the parse error as its detail. One small shift is that a blank id no longer reaches UpdateStatus at all.

In lbConfirm_Click the title 提交完成！ and the order of rebuilding the grid before registering the script stay put. Only the collecting changes. Since RunOnSelected now filters blanks for everyone, the check at the top of SendNotice has nothing left to catch, and I drop it so the rule lives in one place. An empty selection there still yields an empty detail. The count is not used by this handler or by the reserve one, which is a modest price for a single loop.

One limit remains. A row is only as atomic as its own action: if an action does two things and the second throws, the row is listed as failed although the first took effect. That is already so today and needs a decision per action, so I leave it alone. The gain is that such a case now affects a single line of the report and not the whole batch.

A test should pin the three-id case for each action, with the middle one failing: the outer two change status, and the warning or notice names the middle one with its reason. It should also cover "" and a trailing comma for the move actions, a malformed id that falls back to its number, a blank hdStatus producing exactly one warning with no record touched, and a clean reserve run that registers no message.

@@ -26,8 +26,8 @@
         protected System.Web.UI.WebControls.LinkButton lbMothball;
         protected System.Web.UI.WebControls.DropDownList drdApplicantType;
         /// <summary>
-        /// Holds the comma-separated interview ids of the selected rows; every bulk action splits
-        /// it on commas.
+        /// Holds the comma-separated interview ids of the selected rows; every bulk action goes
+        /// through RunOnSelected, which splits it on commas and skips blank entries.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdSelectIds;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdCondition;
@@ -458,70 +458,21 @@
 
         private void lbconvert2interview_Click(object sender, EventArgs e)
         {
-            string result = Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作完成！", "009039046246");
-            // An empty selection splits into one empty string, and new Guid("") throws, so the
-            // result then holds the exception text.
-            string[] parameters = hdSelectIds.Value.Split(',');
-            try
-            {
-                // Records saved before a failing id stay changed, and the message then shows the
-                // exception text instead of the completion text.
-                foreach (string id in parameters)
-                {
-                    Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView interview = new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView(new Guid(id));
-                    interview.Status = (int)Kingdee.ERP.HRMS.SystemFrameworks.InterviewStatus.Arranging;
-                    interview.Save();
-                }
-            }
-            catch (Exception ec)
-            {
-                result = ec.Message;
-            }
-            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice", "", Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作完成！", "009039046246"), result));
-            InitLeger();
+            MoveSelected((int)Kingdee.ERP.HRMS.SystemFrameworks.InterviewStatus.Arranging);
         }
 
         private void lbconvert2hive_Click(object sender, EventArgs e)
         {
-            string result = "";
-            string[] parameters = hdSelectIds.Value.Split(',');
-            try
-            {
-                foreach (string id in parameters)
-                {
-                    Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView interview = new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView(new Guid(id));
-                    // Same loop as lbconvert2interview_Click, but it sets status Outer, and result
-                    // stays empty on success.
-                    interview.Status = (int)Kingdee.ERP.HRMS.SystemFrameworks.InterviewStatus.Outer;
-                    interview.Save();
-                }
-            }
-            catch (Exception ec)
-            {
-                result = ec.Message;
-            }
-            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice", "", Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作完成！", "009039046246"), result));
-            InitLeger();
+            MoveSelected((int)Kingdee.ERP.HRMS.SystemFrameworks.InterviewStatus.Outer);
         }
        
 
        private void lbConfirm_Click(object sender, System.EventArgs e)
 {
-    string result = "";
-    string[] parameters = hdSelectIds.Value.Split(',');
-    try
-    {
-        foreach (string id in parameters)
-        {
-            // SendNotice returns one line per id, appended in order so the message lists each
-            // outcome. An exception replaces all collected lines with its own text.
-            result += SendNotice(id);
-        }
-    }
-    catch (Exception ec)
-    {
-        result = ec.Message;
-    }
+    int done;
+    // SendNotice returns one line per id, appended in order so the message lists each outcome.
+    // An id that throws gets a failure line of its own among them.
+    string result = RunOnSelected(new SelectedRowAction(SendNotice), out done);
     this.InitLeger();
     this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("notice", "", Kingdee.ERP.HRMS.Common.HRResource.GetResource("提交完成！", "009039045212"), result));
 }
@@ -530,31 +481,33 @@
 
         private void lbMothball_Click(object sender, System.EventArgs e)
         {
-            string[] parameters = hdSelectIds.Value.Split(',');
+            string failures;
             try
             {
-                foreach (string id in parameters)
-                {
-                    // Each id gets the status from hdStatus; int.Parse runs inside the loop, so a
-                    // blank value fails on the first id.
-                    Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView.UpdateStatus(id, int.Parse(this.hdStatus.Value));
-                }
+                // Parsed once before the loop, so a blank value is reported a single time and no
+                // record is changed.
+                int status = int.Parse(this.hdStatus.Value);
+                int done;
+                // A successful id adds no line, so the text is empty unless some id failed.
+                failures = RunOnSelected(delegate(string id)
+                {
+                    Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView.UpdateStatus(id, status);
+                    return "";
+                }, out done);
             }
             catch (Exception ec)
             {
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", "", Kingdee.ERP.HRMS.Common.HRResource.GetResource("设为后备人才失败！", "009039046247"), ec.Message));
+                failures = ec.Message;
+            }
+            if (failures != "")
+            {
+                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", "", Kingdee.ERP.HRMS.Common.HRResource.GetResource("设为后备人才失败！", "009039046247"), failures));
             }
             this.InitLeger();
         }
 
         private string SendNotice(string id)
         {
-            // Skips blank entries, such as the trailing one produced when the id list ends with a
-            // comma.
-            if (id == "")
-            {
-                return "";
-            }
             Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView interview = new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView(new Guid(id));
             if (interview == null)
             {
@@ -596,6 +549,88 @@
 
         #region 内部方法
 
+        /// <summary>
+        /// Does the work for one selected id and returns the line that reports its outcome.
+        /// </summary>
+        private delegate string SelectedRowAction(string id);
+
+        /// <summary>
+        /// Runs the action for each selected id on its own, so a failing id gets a failure line and
+        /// the ids after it are still processed. done counts the ids whose action did not throw.
+        /// </summary>
+        private string RunOnSelected(SelectedRowAction action, out int done)
+        {
+            string result = "";
+            int number = 0;
+            done = 0;
+            foreach (string id in hdSelectIds.Value.Split(','))
+            {
+                // Blank entries come from an empty selection or a trailing comma.
+                if (id == "")
+                {
+                    continue;
+                }
+                number++;
+                try
+                {
+                    result += action(id);
+                    done++;
+                }
+                catch (Exception ec)
+                {
+                    result += "\n\r" + DescribeRow(id, number) + Kingdee.ERP.HRMS.Common.HRResource.GetResource("失败！", "009039046251") + ec.Message;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives every selected interview the status, reports each outcome and rebuilds the grid.
+        /// </summary>
+        private void MoveSelected(int status)
+        {
+            int done;
+            string result = RunOnSelected(delegate(string id)
+            {
+                Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView interview = new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView(new Guid(id));
+                // Built before the save, so an error here leaves the record unchanged.
+                string line = "\n\r" + DescribeInterview(interview) + Kingdee.ERP.HRMS.Common.HRResource.GetResource("成功！", "009039046253");
+                interview.Status = status;
+                interview.Save();
+                return line;
+            }, out done);
+            string level = done > 0 ? "notice" : "warn";
+            string title = done > 0 ? Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作完成！", "009039046246") : Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作失败！", "009039044790");
+            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg(level, "", title, result));
+            InitLeger();
+        }
+
+        private static string DescribeInterview(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView interview)
+        {
+            return interview.ApplicantName + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 的应聘职位", "009039046250") + "'" + interview.PositionName + "'";
+        }
+
+        /// <summary>
+        /// Names a failed row by applicant and position, or by its place in the selection when the
+        /// interview cannot be loaded.
+        /// </summary>
+        private static string DescribeRow(string id, int number)
+        {
+            try
+            {
+                Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView interview = new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView(new Guid(id));
+                if (interview.ApplicantName != null && interview.ApplicantName != "")
+                {
+                    return DescribeInterview(interview);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller already reports the reason; only the name is missing here.
+            }
+            return "#" + number.ToString();
+        }
+
         protected string GetCompanyName(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView view)
         {
             string result = "";
